On the last page of the challenge level select, the grid always shows all 20 tiles even when fewer levels remain. With 45 levels, the third page shows tiles numbered 41 to 60. Tiles 46 to 60 carry a number and usually a lock icon, so they look like levels that can be unlocked later, but they are not real levels and touching them does nothing. Tiles past the last level should disappear from the final page and come back when the player pages to a full page. They should not be touch targets while hidden.

Today `SetLevelFrameName` fills every one of the `DefMaxX*DefMaxY` slots on every page. For each slot it builds the label from `curPageTop+idx+1` and compares `curPageTop+idx` with `RunMaxLevel`. It shows the lock when the index is higher. The filling never looks at `DefMaxLevelC`, so on the final page the slots beyond the last level still get a number. Because `RunMaxLevel` is raised only when a real level is cleared, those slots almost certainly get the lock icon as well.

Apart from the page count in `Start`, the only place that knows about the level count is `TouchOneProc`. It returns early with "sel Out Range!" when `sel0 >= DefMaxLevelC`. The game is therefore safe, but the screen tells the player something untrue.

For example, take `DefMaxLevelC = 45` and `SelPage = 2`. Then `curPageTop` is 40. Slots 0 to 4 are levels 41 to 45, and slots 5 to 19 currently show "46" to "60" with a lock. I want slots 5 to 19 hidden on that page. When the player pages right, the page wraps to 0, `curPageTop` becomes 0, and all 20 tiles must be visible again. With `DefMaxLevelC = 40`, the last page starts at 20, covers levels 21 to 40, and nothing is hidden, since `idx0` never reaches 40.

The cleanest unit to hide is the whole tile instance. Deactivating the tile takes its text children and its `level_lock` child with it. The `GUIText`-style arrays are indexed by slot, but the tile objects live in `childFrameObj[column,row]`. That means converting back from a slot to a grid cell on every refill.

`FrameObject` is already allocated with 30 entries and is never filled. I will store each tile in `FrameObject[resLevel-1]` inside `CreateLevelFrameObjectOne`. That gives it exactly the slot index that `FindFrameAll` uses for `LevelOne:(idx+1)`. A slot-indexed lookup then serves both the label filling and the touch test.

I considered just blanking the strings and hiding the lock. A bare tile frame would still sit there and invite touches, so hiding the object is better.

In `SetLevelFrameName` the check goes right after `idx0 = curPageTop+idx`. When `idx0 >= DefMaxLevelC`, the slot is hidden and the loop moves on without calling `SetFrameName`. Otherwise the slot is made visible first and filled as before. Skipping the rest of the loop body also avoids reading `RecordTime` for a level that does not exist. Every refill sets visibility explicitly in both directions. This matters because a page change rewinds the state machine to step 1000 and comes back through step 1001. That path must restore tiles hidden on the previous page.

A small helper does the `SetActive` call and only touches the object when its state actually changes.

There is one ordering detail. `FindFrameAll` uses `GameObject.Find` on paths under `LevelOne:n`, and `Find` does not see inactive objects. It runs in `Start`, before the first refill at step 1001, so every tile is still active when it is looked up. Nothing in the file looks tiles up by name after that, though `LevelMessScript` probably relies on the same names and may need checking if it searches later.

For touches, `GetTouchObjXY` currently returns 1 for any cell whose box contains the point, hidden or not. I will have it skip cells whose tile is inactive. The slot is computed with the same flip that `TouchOneProc` uses: `(DefMaxY-nIdxY-1)*DefMaxX + nIdxX`. A touch on an empty area then falls through to the arrow and home tests, and finally returns 0, which clears `SelFrameIdxX/Y`. The visible result is the same as before: nothing happens. The range check in `TouchOneProc` stays as a second guard, and its comment is still accurate.

For a test, with 45 levels on page 2, I would check these points. Slots 0 to 4 are active with labels "41" to "45". Slots 5 to 19 are inactive. A touch at the centre of grid cell column 1, row 4 returns 1, because that is slot 1. A touch at column 1, row 0 returns 0, because that is slot 17. After paging right to page 0, all 20 slots are active again.

@@ -172,6 +172,14 @@
 				idx0 = curPageTop+idx+1;
 				str0 = string.Empty + idx0;
 				idx0 = curPageTop+idx;
+				// Slots past the last challenge level only occur on the final page; their tiles
+				// are hidden instead of showing a locked number that can never be played.
+				if (idx0 >= DefMaxLevelC){
+					SetFrameVisible(idx,false);
+					idx++;
+					continue;
+				}
+				SetFrameVisible(idx,true);
 				// A level is unlocked when its zero-based index is at most RunMaxLevel.
 				if (idx0 <= levelmax){
 					float timep = RecordTime[idx+curPageTop];
@@ -216,6 +224,9 @@
 		childFrameObj[resX,resY] = Instantiate(prefab, pos, quatAng) as GameObject;
 		childFrameObj[resX,resY].transform.localScale = scale;
 		childFrameObj[resX,resY].name = "LevelOne:"+(resLevel);
+		// FrameObject shares the slot index of FrameGuiText1, so a tile can be hidden by slot
+		// when its page has fewer levels than tiles.
+		FrameObject[resLevel-1] = childFrameObj[resX,resY];
 		MyColor = childFrameObj[resX,resY].GetComponent<Renderer>().material.color;
 		// Colour channels are in the 0-1 range, so an alpha of 210 out of 255 is 210/255.
 		MyColor.w = 210.0F/255.0F;
@@ -254,6 +265,15 @@
 			FrameGuiLock[res].SetActive(false);
 		}else{ // lock
 			FrameGuiLock[res].SetActive(true);
+		}
+	}
+	//----------------------------------------------------
+	void SetFrameVisible(int res, bool flag)
+	{
+		// Every refill sets the state again, so tiles hidden on the final page come back
+		// after a page change.
+		if (FrameObject[res].activeSelf != flag){
+			FrameObject[res].SetActive(flag);
 		}
 	}
 	//----------------------------------------------------
@@ -516,6 +536,12 @@
 		float evY = FrameHeight/2.0f * 3.0f/4.0f;
 		for (nIdxY=0; nIdxY < DefMaxY; nIdxY++) {
 			for (nIdxX = 0; nIdxX < DefMaxX; nIdxX++) {
+				// Hidden tiles past the last level are not touch targets; the slot uses the same
+				// top-down flip as TouchOneProc.
+				int slot = (DefMaxY-nIdxY-1)*DefMaxX + nIdxX;
+				if (!FrameObject[slot].activeSelf){
+					continue;
+				}
 				x = CalePosX(nIdxX);
 				y = CalePosY(nIdxY);
 				if (thx < x-evX){
